When the toast panel is told to collapse, it can stay open at 200 px even though the window now regards it as collapsed. The same can happen when the window first loads, where the panel is meant to start hidden. After that, the first click on the status bar counter appears to do nothing, because it "expands" a panel that is already showing.

Collapsing should really hide the panel, both on request and at load, and what is on screen should always match the state the window holds. Expanding, toggling and the 200 px minimum for an open panel should work as they do now.

The toast panel has two pieces of state that have to agree: the flag `m_ToastNotificationsPanelCollapsed` and the position of `splitContainerControl2`. Collapsed means the splitter sits at the full client width, expanded means it sits 200 px short of that. `OnShellToastNotificationsPanelCollapsed` and `OnShellLoad` both move the splitter first and set the flag to true afterwards. Every other handler that changes the state sets the flag first.

That order matters because of `OnSplitContainerControl2SplitterMoved`. Its own summary says that setting `SplitterPosition` can trigger it again. When the flag is true it puts the splitter at the full width and returns. When the flag is false it enforces a minimum: if the right panel is narrower than 200, it moves the splitter back to the width minus 200. So a collapse that moves the splitter while the flag still says expanded looks to this handler like a user dragging the panel too small, and it undoes the collapse. This assumes the control raises the event during the assignment, which the summary suggests and which I take as probable.

Take a client width of 848 with the panel open and the splitter at 648. Today the collapse handler assigns 848, the moved handler sees a false flag and a panel of about 0 px, and puts the splitter back at 648. Only then does the flag become true. The panel is still 200 px wide but recorded as collapsed. A click on the status bar counter now takes the collapsed branch, sets the flag to false and assigns 648, so nothing moves. It takes a second click to hide the panel. With the flag set first, the moved handler sees true, keeps the splitter at 848 and returns, and the next click opens the panel to 648 as expected.

Loading has the same fault. A bool field starts as false, so unless something has already collapsed the panel, `OnShellLoad` assigns the full width with the flag saying expanded, and the same correction can reopen it. The comment there promises a collapsed start, so this is the behaviour the window is already supposed to have. `Presenter.OnFirstShow()` still comes after the panel is placed, so anything it does to the panel starts from the right state.

Swapping the two statements in both places would be enough to cure the symptom. I prefer to give the pair one home, because the same two assignments are written out in every handler that opens or closes the panel, and the order is easy to get wrong again. A single method, `SetToastNotificationsPanelCollapsed`, sets the flag and then places the splitter, and the handlers only say which state they want. Weakening the 200 px minimum in the moved handler instead would be wrong, since that minimum is what stops a user from squeezing an open panel.

The handlers keep their own conditions. `OnForceToastNotificationExpand` still acts only when the panel is collapsed, `OnToastNotificationsRackContainsOutages` still expands without checking, and the counter click passes the negated flag, which gives the same toggle as its two branches. The expand path already sets the flag first, so its positions and order do not change.

One effect on others is worth checking. In a collapse, the moved handler now returns early instead of running on past the minimum width check. If the rest of it tells other parts of the client about the panel width, they probably stop hearing about a 200 px panel during a collapse. That seems right for a hidden panel, but I want to confirm that no listener depends on it. I also reword two of the comments in that handler so that the dependence on the order is written down where it bites.

A test should open the panel at a width of 848, raise the collapse event and expect the splitter at 848, not 648, then click the counter once and expect 648. A second should load the form and expect the full width before the presenter runs. A third should narrow an open panel below 200 and expect it to come back to 200, to show that the minimum still holds.

@@ -167,8 +167,22 @@
         /// </summary>
         private void OnToastNotificationsRackContainsOutages(object obj)
         {
-            m_ToastNotificationsPanelCollapsed = false;
-            splitContainerControl2.SplitterPosition = ((Form)this).ClientSize.Width - 200;
+            SetToastNotificationsPanelCollapsed(false);
+        }
+
+        /// <summary>
+        /// Records the panel state and then places the splitter to match. The flag must be set
+        /// first: moving the splitter can raise SplitterMoved at once, and that handler would
+        /// reopen a panel that is still marked as expanded.
+        /// </summary>
+        private void SetToastNotificationsPanelCollapsed(bool collapsed)
+        {
+            m_ToastNotificationsPanelCollapsed = collapsed;
+
+            if (collapsed)
+                splitContainerControl2.SplitterPosition = ((Form)this).ClientSize.Width;
+            else
+                splitContainerControl2.SplitterPosition = ((Form)this).ClientSize.Width - 200;
         }
 
         /// <summary>
@@ -178,8 +192,7 @@
         {
             if (m_ToastNotificationsPanelCollapsed)
             {
-                m_ToastNotificationsPanelCollapsed = false;
-                splitContainerControl2.SplitterPosition = ((Form)this).ClientSize.Width - 200;
+                SetToastNotificationsPanelCollapsed(false);
             }
         }
 
@@ -189,28 +202,17 @@
         /// </summary>
         private void OnToastNotificationsCountInStatusBarClicked(object sender)
         {
-            if (m_ToastNotificationsPanelCollapsed)
-            {
-                m_ToastNotificationsPanelCollapsed = false;
-                splitContainerControl2.SplitterPosition = ((Form)this).ClientSize.Width - 200;
-            }
-            else
-            {
-                m_ToastNotificationsPanelCollapsed = true;
-                splitContainerControl2.SplitterPosition = ((Form)this).ClientSize.Width;
-            }
+            SetToastNotificationsPanelCollapsed(!m_ToastNotificationsPanelCollapsed);
         }
 
         private void OnShellToastNotificationsPanelCollapsed(object sender)
         {
-            splitContainerControl2.SplitterPosition = ((Form)this).ClientSize.Width;
-            m_ToastNotificationsPanelCollapsed = true;
+            SetToastNotificationsPanelCollapsed(true);
         }
 
         private void OnShellToastNotificationsPanelExpanded(object sender)
         {
-            m_ToastNotificationsPanelCollapsed = false;
-            splitContainerControl2.SplitterPosition = ((Form)this).ClientSize.Width - 200;
+            SetToastNotificationsPanelCollapsed(false);
         }
 
         /// <summary>
@@ -219,14 +221,15 @@
         /// </summary>
         private void OnSplitContainerControl2SplitterMoved(object sender, EventArgs e)
         {
-            // Ensure to force right panel collapse when its size +> 0px.
+            // Force a collapsed right panel back to 0px. This relies on the flag being set before
+            // the splitter is moved; otherwise the minimum width below undoes the collapse.
             if (m_ToastNotificationsPanelCollapsed)
             {
                 splitContainerControl2.SplitterPosition = ((SplitContainerControl)sender).ClientSize.Width;
                 return;
             }
 
-            // Keep the right panel at least 200px wide
+            // Keep an expanded right panel at least 200px wide
             if (splitContainerControl2.Controls[1].ClientSize.Width < 200)
                 splitContainerControl2.SplitterPosition = ((SplitContainerControl)sender).ClientSize.Width - 200;
 
@@ -326,8 +329,7 @@
         {
             // The toast panel starts collapsed whatever the flag held before. The presenter's
             // first-show hook runs after that.
-            splitContainerControl2.SplitterPosition = ((Form)sender).ClientSize.Width;
-            m_ToastNotificationsPanelCollapsed = true;
+            SetToastNotificationsPanelCollapsed(true);
             Presenter.OnFirstShow();
         }
 
